When the login dialog keeps its login button disabled, nothing says why. The view model checks the user name and the password together and gives back only a yes or no, so a view cannot point at the field that still needs filling in. An operator with one empty box just sees a dead button.

The view model should let a view find out which of the two inputs are still empty, including both at once, and learn when that answer changes. When login is enabled or disabled must stay exactly as it is today.

CanLogin is the one place that knows whether the form is complete. When its parameter is a PasswordBox, it tests the password length and the user name in a single condition joined by an or, and returns false if either is empty. The password fact, and the user name fact when the password is not empty, are known for a moment inside that condition and then collapse into one bool. That bool reaches the button as enabled or disabled, and the reason is gone.

The or makes this worse than a missing message. With an empty password the second half is never evaluated, so even the method itself does not know whether the user name is empty too. To report both fields I have to examine both every time, which means taking the condition apart and not just copying its outcome somewhere.

A single "first missing field" value would be simpler, but on a fresh form both boxes are empty and a view would reasonably mark both. Two separate bools would need two notifications, or one notification for two properties. A small flags enum, LoginInputs, with None, UserName and Password, holds every combination in one value, so there is one property, MissingInputs, and one event to go with it.

I could also put a sentence into the context's ExceptionMessage, since that is where the dialog already shows errors. I reject that for two reasons. The property handler empties ExceptionMessage on each edit, and a half-filled form is not an error. It would also need resource texts for each combination, and wording is better left to the view. The view model should state the fact and let the view decide how to show it.

The value has to be computed in CanLogin, because that is where the PasswordBox arrives. The property-changed handler only receives the context's change arguments, and the password is deliberately not bound as text, so the handler cannot judge it. I do not want to keep a reference to the PasswordBox in the view model just to get around this. CanLogin therefore gains a side effect, which I accept as long as it is cheap and quiet: it stores a small value and raises the event only when the value differs from the stored one.

Take password "abc" with user name "". Today the length test is false, the user name test is true, and the result is false with no further information. With the new lines the missing inputs are UserName alone, the result is still false, and a view can mark that one box. Take an empty password with an empty user name: today the answer is again a bare false, indistinguishable from the first case. Under the new lines the value is UserName and Password combined, and the result is false as before.

With password "abc" and user name "bob" nothing is missing, so the value is None and the method returns true. The return value is now simply whether the missing set is None, which is the old condition expressed from the other side. I keep string.IsNullOrEmpty as the test for the name, so a name made only of spaces still counts as entered. Being stricter there would change when login is enabled, and that is not wanted.

The remaining branch is a parameter that is null or something other than an exact PasswordBox. Login stays enabled in that case today, and it must stay so. I report None there, because otherwise a view could show a field as missing beside an enabled button. It also means a value left from an earlier query does not linger when the parameter goes away. The property and the latest result of the command then always agree: None exactly when login is allowed.

Before the first query the property is None too, simply because that is the enum's default. A bound button should ask the command as soon as it is attached, so this state is probably short, but a view that subscribes later than that may miss the first event. Such a view should read the property once after subscribing. I store the new value before raising the event, so a subscriber that reads it sees the current state, and one that triggers another query with the same inputs gets no second event and cannot loop.

Freshness follows the command. The property handler already calls RaiseCanExecuteChanged for every context change except ExceptionMessage, so an edited user name leads a bound button to query again and the missing set follows. A password edit does not pass through the context. The view probably re-queries the command itself when the box changes, since the button would otherwise be stale today; that is worth checking when the view starts to use the new value, but it needs nothing different here.

For the notification I follow the pattern the class already uses for CloseWindow: a plain EventHandler with a protected virtual raiser that copies the handler to a local. I could lean on property change notification from the base class, but I would be assuming something about PopoupViewModelBase that these lines do not establish, and the event is enough for a view that holds the view model. The constructor signature is untouched, so the control view model that raises the dialog request keeps creating this class as it does now, and the static clean delegate that the view subscribes to is unaffected.

Tests should pin the four combinations of empty and filled inputs, checking both the command's answer and the reported set, plus a null parameter, which must give true and None. They should also check that two identical queries raise the event once and that going from both missing to only the password missing raises it again. Because a real PasswordBox is involved, these tests need to run on an STA thread.

@@ -3,6 +3,8 @@
  * open view clears its password box. It then watches UserLoginContext so that each edit clears the
  * previous error and re-evaluates LoginCommand. LoginCommand takes the PasswordBox as its
  * parameter, so CanLogin can check the password length without the password being bound as text.
+ * The same check records in MissingInputs which fields are still empty, so a view can mark them
+ * while login is disabled; MissingInputsChanged tells it when that answer changes.
  * On a successful submit it sets SubmitSuccess and closes through the base CloseCommand.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -25,7 +27,23 @@
     {
         public delegate void CleanUserLoginFormEvt(EventArgs e);//To help user clean text boxes
 
+        /// <summary>
+        /// The inputs of the login form. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoginInputs
+        {
+            None = 0,
+            UserName = 1,
+            Password = 2
+        }
+
         public event EventHandler CloseWindow;
+
+        /// <summary>
+        /// Raised after MissingInputs has taken a different value.
+        /// </summary>
+        public event EventHandler MissingInputsChanged;
 
         public UserLoginViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, UserLoginContext userLoginContext) : base(eventAggregator, commandHandler)
         {
@@ -41,12 +59,19 @@
             this.UserLoginContext.PropertyChanged += new PropertyChangedEventHandler(UserLoginContext_PropertyChanged);
 
             //The LoginCommand has been changed to LoginCommand<Object> so that we can also judge whether the OK is enabled for the PasswordBox 
+            //CanLogin also records the empty inputs, so each query of the command refreshes MissingInputs
             LoginCommand = new DelegateCommand<Object>(LoginUserAction, CanLogin);
         }
 
         public UserLoginContext UserLoginContext { get; private set; }
 
         public DelegateCommand<Object> LoginCommand { get; private set; }
+
+        /// <summary>
+        /// The inputs that were empty when LoginCommand was last queried. It is None whenever that
+        /// query allowed the login, and also before the first query.
+        /// </summary>
+        public LoginInputs MissingInputs { get; private set; }
 
         private void LoginUserAction(Object o)
         {
@@ -75,18 +100,34 @@
 
         private bool CanLogin(Object o)
         {
-            // When the parameter is not a PasswordBox, including null, login stays enabled. For
-            // example, Password "abc" with UserName "" returns false.
+            // When the parameter is not a PasswordBox, including null, login stays enabled and no
+            // input is reported as missing. For example, Password "abc" with UserName "" returns
+            // false and reports UserName.
+            LoginInputs missing = LoginInputs.None;
             if (o != null && o.GetType().Equals(typeof(PasswordBox)))
             {
-                if (((PasswordBox)o).Password.Length == 0 ||
-                    string.IsNullOrEmpty(UserLoginContext.UserName))
-                {
-                    return false;
-                }
+                missing = FindMissingInputs((PasswordBox)o);
             }
 
-            return true;
+            SetMissingInputs(missing);
+            return missing == LoginInputs.None;
+        }
+
+        private LoginInputs FindMissingInputs(PasswordBox passwordBox)
+        {
+            // Both inputs are always examined, so that two empty boxes are both reported.
+            LoginInputs missing = LoginInputs.None;
+            if (string.IsNullOrEmpty(UserLoginContext.UserName))
+            {
+                missing |= LoginInputs.UserName;
+            }
+
+            if (passwordBox.Password.Length == 0)
+            {
+                missing |= LoginInputs.Password;
+            }
+
+            return missing;
         }
 
         private void UserLoginContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,6 +137,7 @@
             if (e.PropertyName != "ExceptionMessage")
             {
                 this.UserLoginContext.ExceptionMessage = string.Empty;
+                // A bound button answers by querying CanLogin, which also updates MissingInputs.
                 this.LoginCommand.RaiseCanExecuteChanged();
             }
         }
@@ -106,6 +148,22 @@
         /// </summary>
         public static CleanUserLoginFormEvt RaiseCleanUserLoginFormEvt { get; set; }
 
+        private void SetMissingInputs(LoginInputs missing)
+        {
+            // CanLogin runs on every query of the command, so only a real change is announced.
+            if (missing != MissingInputs)
+            {
+                MissingInputs = missing;
+                OnMissingInputsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMissingInputsChanged(EventArgs e)
+        {
+            EventHandler handler = MissingInputsChanged;
+            handler?.Invoke(this, e);
+        }
+
         protected virtual void OnCloseWindow(EventArgs e)
         {
             EventHandler handler = CloseWindow;
